An entry in plugins.xml whose form lives in another assembly only resolves if its type value is written as a full assembly-qualified name. A plain type name is looked up in this assembly and the core library only, so the menu item silently gets no form.

Let an entry name its assembly in an optional `assembly` attribute, and let the `plugins` element carry the same attribute as a default for all entries. An entry must be able to opt out of the default. Type values that already name an assembly, and files without the attribute, must behave as today.

The loader takes the `type` attribute of each plugin node as it stands, puts it in the map under the menu ID, and later hands that same string to `Type.GetType`. That call has a narrow search rule for a name with no assembly part: it looks in the assembly that makes the call and in the core library, and nowhere else. A form that lives in any other project is not found, even when its assembly is already loaded in the process.

The result is quiet. The comment in `GetFormType` says that unknown IDs and unresolvable type names both come back as null, so a form in the wrong place looks exactly like a menu ID nobody has registered. `MenuPubClass` assigns the returned value directly to its `FormType`, so a null there probably surfaces only later, when someone opens the menu item.

There is a way to make it work today: write the assembly into the type value, as in `ReportForms.DailyForm, ReportForms`. That is correct, but it has to be repeated on every line for a set of forms that normally ship together, and it hides an important piece of configuration inside a string whose syntax belongs to the runtime. A plugin list is the natural place to say where the plugins are, so I want the assembly to be an attribute of its own.

I settle on one attribute name, `assembly`, accepted at two levels. On a plugin node it applies to that entry. On the `plugins` element it is the default for entries that do not have their own. I read the default through `node.ParentNode`, which keeps the whole rule in one small helper, `GetAssemblyName`, and needs nothing new from the XML wrapper class.

The obvious alternative is to leave the file format alone and make `GetFormType` try harder, by walking every assembly loaded in the application domain until one has the type. I reject that because the answer would depend on what happens to be loaded at that moment, and an assembly holding only forms may well not be loaded before its first menu item is opened. Two assemblies with the same type name would also be settled by load order. Saying it in the file is predictable.

The other choice is where to join the two parts. I do it while loading, so the map keeps holding one string per menu ID and the lookup stays a single `Type.GetType` call on that string. Storing the assembly separately would mean a second dictionary, or a new value type, that has to be filled and cleared in step with the first, for no gain.

Take an entry with `menuid="0101"` and `type="ReportForms.DailyForm"`, where the form is in an assembly called ReportForms. Under the present lines the map holds `ReportForms.DailyForm`, the lookup searches the calling assembly and the core library, and `GetFormType("0101")` gives null. With `assembly="ReportForms"` on the entry or on the `plugins` element, the map holds `ReportForms.DailyForm, ReportForms`, and the lookup goes to that assembly. If the file has no such attribute anywhere, `GetAssemblyName` gives an empty string and `QualifyTypeName` returns the type value untouched, so the stored string is the same as now.

A default creates one new trap: a form in this very assembly, listed with a plain name, stops resolving once the `plugins` element points somewhere else. That is why the test on the plugin node is for the presence of the attribute and not for a non-empty value. An entry with `type="MenuClass.AboutForm" assembly=""` under a default of ReportForms keeps the plain name `MenuClass.AboutForm` and is searched for as it is today. I put this case in the header example, because nobody would guess it.

A type value that already names its assembly has to win over both attributes, otherwise adding a default to an existing file would break its qualified entries. A bare search for a comma is nearly right, but the arguments of a generic type can contain commas inside square brackets. So I look for a comma only after the last closing bracket. For a name without brackets `LastIndexOf` gives -1 and the search starts at 0; for a name ending in a bracket it starts at the end of the string, which `IndexOf` allows and answers with -1.

Blank type values deserve a moment too. Gluing an assembly onto an empty name would produce a string that starts with a comma, which is malformed and might make the lookup behave differently from an empty name. I return a blank type as it is, so such an entry keeps its present outcome. When I do join the parts I trim both, since stray spaces around attribute values are easy to leave in a hand-edited file.

Nothing here verifies that the assembly or the type exists, and I keep it that way: loading form assemblies while the list is being read would slow the first menu access and let one bad entry affect the rest. An assembly that cannot be found still ends in null, like any unresolvable name. One that is found but cannot be loaded can make `Type.GetType` throw, just as a hand-written qualified name can now. The comment above the duplicate check says the type value is stored without any check, so I reword it to say when the existence question is really answered, and that a duplicate's assembly is dropped with the duplicate.

A test should pin down the string that reaches the lookup, or the resolved type, for the distinct cases: no attribute at all, an attribute on the entry, a default alone, an entry overriding the default, an entry with an empty attribute under a default, and an already qualified type under a default. A generic name with a comma only inside its brackets is worth one more case. The only visible difference for callers should be a form type where they got null before, and only for files that use the attribute; a file that already happens to carry an ignored `assembly` attribute would start to have it honoured.

@@ -2,6 +2,14 @@
  * Maps menu IDs to form type names read from plugins.xml under Globals.EtcPath, and resolves an ID
  * to a Type on request. The map is built lazily under a lock on first use of MenuIDTypeMapping and
  * can be rebuilt by ReloadAllPlugins. A missing file leaves the map empty.
+ *
+ * A plugin may name the assembly that holds its form in an optional assembly attribute. The plugins
+ * element may carry the same attribute as the default for its entries; an empty value on an entry
+ * switches the default off for that entry:
+ *   <plugins assembly="ReportForms">
+ *     <plugin menuid="0101" type="ReportForms.DailyForm" />
+ *     <plugin menuid="0102" type="MenuClass.AboutForm" assembly="" />
+ *   </plugins>
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +27,11 @@
         /// MenuID到窗体类型的映射
         /// </summary>
         private Dictionary<string , string> menuIdTypeMapping;
+
+        /// <summary>
+        /// 指定窗体所在程序集的属性名，可用于plugin节点和plugins节点
+        /// </summary>
+        private const string AssemblyAttributeName = "assembly";
 
         #region private object syncObj = new object();
         /// <summary>
@@ -88,7 +101,8 @@
             if (MenuIDTypeMapping.ContainsKey(menuID))
             {
                 // Type.GetType returns null when the name cannot be resolved, so both unknown IDs
-                // and unresolvable type names give null.
+                // and unresolvable type names give null. A name without an assembly part is only
+                // searched for in this assembly and the core library.
                 formType =  Type.GetType(MenuIDTypeMapping[menuID]);
             }
             return formType;
@@ -109,6 +123,44 @@
         }
 
         /// <summary>
+        /// 取得插件节点对应的程序集名
+        /// </summary>
+        /// <param name="node">plugin节点</param>
+        /// <returns>程序集名，未指定时为空字符串</returns>
+        private static string GetAssemblyName(XmlNode node)
+        {
+            // The plugin's own attribute wins even when it is empty, so that a single entry can
+            // opt out of the default given on the plugins element.
+            XmlAttribute attribute = node.Attributes[AssemblyAttributeName];
+            if (attribute == null)
+            {
+                attribute = node.ParentNode.Attributes[AssemblyAttributeName];
+            }
+            return attribute == null ? string.Empty : attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// 为类型名补上程序集名
+        /// </summary>
+        /// <param name="typeName">配置文件中的类型名</param>
+        /// <param name="assemblyName">程序集名，可以为空字符串</param>
+        /// <returns>带程序集名的类型名，无需补充时原样返回</returns>
+        private static string QualifyTypeName(string typeName, string assemblyName)
+        {
+            if (assemblyName.Length == 0 || typeName.Trim().Length == 0)
+            {
+                return typeName;
+            }
+            // A comma after the last closing bracket means that the name already has an assembly
+            // part. Commas inside brackets belong to generic type arguments.
+            if (typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0)
+            {
+                return typeName;
+            }
+            return typeName.Trim() + ", " + assemblyName;
+        }
+
+        /// <summary>
         /// 加载所有菜单插件
         /// </summary>
         private void LoadAllPlugins()
@@ -125,15 +177,16 @@
             foreach (XmlNode node in nodes)
             {
                 string menuID = node.Attributes["menuid"].Value;
-                string menuType = node.Attributes["type"].Value;
+                string menuType = QualifyTypeName(node.Attributes["type"].Value, GetAssemblyName(node));
                 // An empty menuid stops loading with an XmlException; entries taken from earlier
                 // nodes stay in the map.
                 if (string.IsNullOrEmpty(menuID))
                 {
                     throw new XmlException("节点menuid必需存在且其值不能为空");
                 }
-                // The first occurrence of an ID wins and later duplicates are ignored; the type
-                // value is stored without any check.
+                // The first occurrence of an ID wins and later duplicates are ignored together with
+                // their assembly. Whether the type exists is not checked here; that only shows when
+                // GetFormType looks it up.
                 if (!MenuIDTypeMapping.ContainsKey(menuID))
                 {
                     MenuIDTypeMapping.Add(menuID , menuType);
